In the search window, once the result grid has been clicked, it keeps treating every later move of the current cell as Enter. Moving with the arrow keys then picks each row it passes, as if the user had confirmed it. The same happens when a row is clicked that is already current and the user then starts using the keyboard. A click that changes the current cell should still choose that row at once. After that, keyboard navigation in the grid should behave exactly as it does before any click.

The grid has two ways of choosing a row. The keyboard path sends Enter to the event handler when Return is pressed. The mouse path relies on Is_Mouse_Down. dg_SearchedResult_MouseDown sets it to true, and dg_SearchedResult_CurrentCellChanged calls dg_SearchedResult_Enter whenever the flag is true. Nothing ever sets the flag back to false. After the first click on the grid it stays true for the life of the form, so every later cell change also counts as a confirmation.

Here is a concrete sequence. The user clicks the second row, the current cell moves, the handler gets CurrentCellChanged and then Enter. That is the intended behaviour. The user then presses Down. ProcessCmdKey forwards the key to dg_SearchedResult_KeyDown. Is_dg_SearchedResult_CurrentCellChanged is still true from the click, so the Down is held back and that flag is cleared. The grid then moves to the third row by itself. CurrentCellChanged fires, Is_Mouse_Down is still true, and the third row is treated as chosen even though only an arrow was pressed. The same happens on every later arrow press. A second case: the user clicks the row that is already current. No cell change happens, so the flag is set but never used. The next keyboard move is then taken as a click.

The flag needs to mean "a press is in progress and has not yet produced its cell change." I plan to clear it in three places. The first is the mouse release, for a press that never moved the cell. The second is the end of dg_SearchedResult_KeyDown, next to where Is_dg_SearchedResult_CurrentCellChanged is already cleared. Because ProcessCmdKey forwards every key to that method while the grid contains focus, and does so before the grid moves, the flag is already false by the time the keyboard-driven cell change arrives. The third is inside CurrentCellChanged once it has been used, so one press yields at most one Enter. I clear it before calling dg_SearchedResult_Enter rather than after. If the Enter handler probably moves the current cell itself, for example by rebinding or reselecting, that nested change will not be taken as a second click.

I considered two alternatives. One is to reset only inside CurrentCellChanged. That does not cover a click on the current cell, because no change follows it. The other is to clear the flag in the empty dg_SearchedResult_LostFocus handler. That is risky. When a cell is clicked, the grid probably starts editing and moves focus to its edit box as part of setting the current cell, possibly before CurrentCellChanged is raised. Clearing there could consume the press before it is used and break click-to-choose altogether. The mouse release, the key path and the consuming change are enough.

Timing matters here. In the desktop DataGrid, the MouseDown event is raised at the start of its mouse-down processing, and the current cell is set in that same processing. The order is therefore probably press flag, cell change, release. The release handler will not clear the flag before the change that should use it. The release needs a MouseUp subscription on dg_SearchedResult next to the existing MouseDown one in InitializeComponent, plus a small handler beside dg_SearchedResult_MouseDown.

There is one difference in behaviour during a drag. If holding the button and dragging produces several cell changes, the old code sent Enter for each of them. The new code sends it only for the first. That matches "the row the click landed on" and avoids a burst of selections. Is_Mouse_Down is public, so its name and type stay as they are. Only its documentation changes to describe when it is cleared. The comment on CurrentCellChanged also becomes false as written and needs rewording.

A test should pin these cases down. A click that changes the cell raises Enter exactly once. A following Down raises CurrentCellChanged but no Enter. A click on the current cell followed by Down also raises no Enter. Return still raises Enter through the key path as before.

@@ -44,8 +44,9 @@
 		/// </summary>
 		public bool Is_dg_SearchedResult_CurrentCellChanged;
 		/// <summary>
-		/// Set by a mouse press on the grid; while it is true, each cell change is also treated as
-		/// Enter.
+		/// Set by a mouse press on the grid and cleared by the mouse release, by any grid key
+		/// handled here and by the first cell change that uses it, so only the cell change caused
+		/// by that press is treated as Enter.
 		/// </summary>
 		public bool Is_Mouse_Down;
 		/// <summary>
@@ -195,6 +196,9 @@
 				this.targetForm.eventHandler.dg_SearchedResult_Enter();
 			}
 			this.Is_dg_SearchedResult_CurrentCellChanged = false;
+			// A key on the grid means the next cell change comes from the keyboard, so an earlier
+			// mouse press that never moved the cell must not turn that change into Enter.
+			this.Is_Mouse_Down = false;
 		}
 		//上下キーとEnterキーは表示ボックス(とセルの編集ボックス)が自分で処理してKeyDownを起こさないので、その前にここから渡す。
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -211,14 +215,24 @@
 			this.Is_Mouse_Down = true;
 		}
 		/// <summary>
-		/// The handler is notified before the flag is set; after a mouse press, a cell change also
-		/// selects the row as if Enter were pressed.
+		/// A press that ends without moving the current cell must not leave the flag behind for a
+		/// later keyboard move.
+		/// </summary>
+		private void dg_SearchedResult_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			this.Is_Mouse_Down = false;
+		}
+		/// <summary>
+		/// The handler is notified before the flag is set; the first cell change after a mouse
+		/// press also selects the row as if Enter were pressed, and uses up that press.
 		/// </summary>
 		private void dg_SearchedResult_CurrentCellChanged(object sender, System.EventArgs e) {
 			this.targetForm.eventHandler.dg_SearchedResult_CurrentCellChanged();
 			this.Is_dg_SearchedResult_CurrentCellChanged = true;
 			if (this.Is_Mouse_Down)
 			{
+				// Cleared before Enter is handled, so a cell change made while handling it is not
+				// taken as another click.
+				this.Is_Mouse_Down = false;
 				this.targetForm.eventHandler.dg_SearchedResult_Enter();
 			}
 		}
@@ -583,6 +597,7 @@
 			this.dg_SearchedResult.TabIndex = 1;
 			this.dg_SearchedResult.CurrentCellChanged += new System.EventHandler(this.dg_SearchedResult_CurrentCellChanged);
 			this.dg_SearchedResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dg_SearchedResult_MouseDown);
+			this.dg_SearchedResult.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dg_SearchedResult_MouseUp);
 			this.dg_SearchedResult.LostFocus += new System.EventHandler(this.dg_SearchedResult_LostFocus);
 			this.dg_SearchedResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dg_SearchedResult_KeyDown);
 			//
